A script can ask the long-line component where one hand sits on a line, but it cannot ask anything about a pair of hands. To find how far apart two hands are, or a point between them for a marker or label, every script has to repeat the vector arithmetic. Let scripts get both answers directly for two hands on the same line, with the midpoint as the default point. Existing calls must behave as before.

Today GetHandofPosition takes a line id and one position and returns whatever Vector3 the action reports for that hand. Nothing nearby relates two hands. A script that wants the gap between them makes two calls, subtracts the vectors and takes the length itself; a script that wants a point between them makes the same two calls and blends the results. That arithmetic is small but easy to get slightly wrong, and it belongs next to the call that supplies the positions.

I want two queries on the component: a distance and a point between. Both can be built entirely from action.GetHandofPosition, which is already called here with the same arguments. The alternative is to add matching members to ILongLineAbilityAction and forward to them, in keeping with the rest of the component. That would force every implementation of the interface to change for something that needs no knowledge of the line beyond two positions, so I prefer to compute it here. The cost is that the class is no longer purely a forwarder, so the header comment has to say so.

With hands reported at (0, 0, 0) and (3, 4, 0), the present code gives a script only those two vectors, one per call. With the new queries the distance comes back as 5, and the point between, with no fraction given, is (1.5, 2, 0). A fraction of 0 gives the first hand and 1 the second. For a fraction outside that range I have to choose between extrapolating and stopping at the ends. Since the question is about a point between the hands, stopping is right, and Vector3.Lerp already does it: a fraction of 2 gives (3, 4, 0). That is the one place where an argument is limited, so the header should mention it too.

The distance is a straight line from hand to hand, not a length measured along a vibrating line, and the comment should say so because the two could be confused. Swapping the hands leaves the distance unchanged, and naming the same hand twice gives 0 as long as both reads return the same position. Unknown ids or positions get no special handling: whatever GetHandofPosition does with them, including throwing, reaches the caller as it does for a single hand. Both results are in whatever space the action reports.

Scripts attach this component by its name string, AgentComponent_VLabLongLineAbility, so the class name stays, and GetHandofPosition keeps its signature and body. The new methods carry the same attribute as their neighbours, which is probably what exposes them to Lua; that is worth confirming from a script. A test should use an action that returns fixed positions and pin down the distance in both orders, the default midpoint, both end fractions, and one fraction below 0 and one above 1.

@@ -1,9 +1,11 @@
 /*
- * Lets scripts drive a long-line ability by forwarding each call straight to an
- * ILongLineAbilityAction, which is looked up once through the action property and kept in _action.
+ * Lets scripts drive a long-line ability by forwarding calls to an ILongLineAbilityAction, which
+ * is looked up once through the action property and kept in _action.
  * No method checks its arguments or catches exceptions, so null strings, unknown ids and errors
  * from the action go back to the caller unchanged. Init returns the action's Int32 result. The
  * other calls after Bind address a line by an int id, and most of them also take an int position.
+ * GetHandofDistance and GetHandofBetween are not plain forwards: each reads two hand positions
+ * from the action and combines them here, and GetHandofBetween limits its rate to 0..1.
  */
 using System;
 using AgentAttributeInCSharp;
@@ -87,6 +89,30 @@
         {
             return action.GetHandofPosition(id, position);
         }
+
+        /// <summary>
+        /// Straight-line distance between two hands of the same line, not the length along the
+        /// line. The order of the two hands does not matter.
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.读写, FuncNetPro = FUNCNETPRO.单机)]
+        public float GetHandofDistance(int id, int positionA, int positionB)
+        {
+            Vector3 handA = action.GetHandofPosition(id, positionA);
+            Vector3 handB = action.GetHandofPosition(id, positionB);
+            return Vector3.Distance(handA, handB);
+        }
+
+        /// <summary>
+        /// Point on the straight line between two hands of the same line. rate 0 is positionA and
+        /// 1 is positionB; it defaults to the midpoint, and values outside 0..1 stop at the ends.
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.读写, FuncNetPro = FUNCNETPRO.单机)]
+        public Vector3 GetHandofBetween(int id, int positionA, int positionB, float rate = 0.5f)
+        {
+            Vector3 handA = action.GetHandofPosition(id, positionA);
+            Vector3 handB = action.GetHandofPosition(id, positionB);
+            return Vector3.Lerp(handA, handB, rate);
+        }
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.读写, FuncNetPro = FUNCNETPRO.单机)]
         public Vector3 GetHandofDiection(int id, int position)
         {
